When the updater moves a project to a new SDK version, it recognises only one old SDK directory per project, taken from the first matching reference whose condition currently holds. A project that references the SDK from different directories, for instance one per build configuration, comes out half updated, with the rest still pointing at an old version. All SDK directories named by such references should be recognised, including references whose condition is false, and everything pointing at any of them should move together. A project whose only SDK reference is conditioned out should be updated too.

UpdateTamReferences begins by working out where the old SDK lives. It queries GetEvaluatedItemsByName for Reference items whose include is "tam" or starts with "tam," and that carry a HintPath, lowercases that path, cuts it at the last separator and then takes FirstOrDefault. Everything after that compares against this single string, designAssemblyLocation: item includes, custom metadata and import paths are rewritten only when they contain it.

The gap comes from a mismatch between the two item collections. GetEvaluatedItemsByName honours conditions, so it yields only references active under the configuration the project evaluates to by default. The loop that does the rewriting walks EvaluatedItemsIgnoringCondition instead, so it does reach the inactive references, but it reaches them with a directory learned only from the active ones. The method clearly means to update conditioned items as well; it just does not know what to look for in them.

Take a project with a Debug reference hinting at C:\Sdk\3\Tam.dll and a Release reference hinting at C:\Sdk\4\Tam.dll, Debug being the default, and suppose GetPath returns C:\Sdk\5. Today designAssemblyLocation is "c:\sdk\3". The Debug hint path becomes C:\Sdk\5\tam.dll. The Release one evaluates to "c:\sdk\4\tam.dll", which does not contain "c:\sdk\3", so it stays on the old version. The project is saved half moved, and nothing tells the user until a Release build picks up the wrong assembly.

The remedy is to collect directories instead of picking one. I gather them through GetEvaluatedItemsByNameIgnoringCondition, the counterpart of the call already in use, so that discovery covers the same conditioned items as the rewrite. The filter on the include, the HintPath requirement and the lowercasing stay as they are. In the example both "c:\sdk\3" and "c:\sdk\4" are found, and both hint paths end up as C:\Sdk\5\tam.dll.

One guard needs care. A hint path such as \Tam.dll has its last separator at index zero, which gives an empty directory. At present the IsNullOrEmpty check catches that and the method does nothing. With a list, an empty entry would match at every position of every value, so it has to be dropped during collection. Requiring the separator index to be greater than zero covers both that case and a hint path with no separator at all, which the current query filters with Contains.

Several directories also raise the question of how to replace them. The obvious step from the present code is a loop calling string.Replace once per directory, but that scans text it has just written. If the old directories are "c:\sdk\old" and "c:\sdk" and the new location is c:\sdk\5, then "c:\sdk\old\tam.dll" first becomes c:\sdk\5\tam.dll, and the second pass turns it into c:\sdk\5\5\tam.dll. I want one pass over the original value, and a regular expression with one escaped alternative per directory does that, since its Replace never revisits replaced text.

The order of the alternatives matters, because .NET tries them from left to right and takes the first that matches. Suppose the directories are "c:\sdk\4" and "c:\sdk\4.1". Tried shortest first, "c:\sdk\4.1\tam.dll" would match on "c:\sdk\4" and come out as C:\Sdk\5.1\tam.dll, a path that nobody asked for. That is also what the present Replace yields when the reference to version 4 comes first. Sorting the directories by descending length makes the longer one win, so the result is C:\Sdk\5\tam.dll.

Two details keep the regular expression equivalent to the plain string calls when there is only one directory. Each directory goes through Regex.Escape, because backslashes and dots are ordinary in paths and special in patterns. The new location is supplied by a MatchEvaluator rather than as a replacement string, because a dollar sign in a replacement string would be read as a group reference, and an installation path may legally contain one. Matching is case-sensitive against values that are already lowercased, just as string.Replace is.

The rewrite sites otherwise keep their rules. Includes and metadata that start with $(TamSdkPath) are still skipped, the exclude is still cleared when an include becomes literal, and imports still go through FixImport only when they are written in this file. Each site merely swaps the test for one substring for a test against the pattern. The block as a whole is entered when at least one directory was found, instead of when the single string is non-empty.

There is a consequence beyond the mixed case. A project whose only matching reference is conditioned out currently yields no directory, so the whole block is skipped, including the loops that rewrite the TamSdkPath property. With conditions ignored that project enters the block and is updated like any other. I think that is right, because whether a reference is active under the default configuration says nothing about whether it should follow the workspace to the new version, but it is a change that users will notice.

Someone might keep two configurations on two SDK versions on purpose, and those will now both land on the new one. I accept that. This method exists to move a project to the version the workspace is moving to, and it already does so to whichever of the two it happens to see first. Leaving the other behind is an accident of evaluation order, not a way of expressing intent.

Substring matching itself stays as it is. A relative hint path like lib\Tam.dll yields "lib", and any value containing those letters is rewritten, today and afterwards; recognising more directories gives that a little more room. Demanding a separator after the match would be stricter, but it would also alter results for projects with a single directory, and that deserves its own decision.

Tests should pin the mixed project first: two conditioned references in different directories, both pointing at the new location afterwards, along with an item that shares the inactive directory. Next come a project whose only matching reference has a false condition, the pair "c:\sdk\4" and "c:\sdk\4.1" in both orders, and a hint path of \Tam.dll as the sole reference, which must leave the items alone. A project with one active directory should give the same output as before, and a hint path written as $(TamSdkPath)\Tam.dll must keep that text.

I put the collection and the building of the pattern into two small static helpers next to UpdateTamReferences, which leaves the method itself reading as before: find the old directories, rewrite the properties, then the items, then the imports. The summary at the top of the file describes what happens to SDK references, so it should say that every directory counts, whatever the conditions. The only new import is System.Text.RegularExpressions, which is part of the platform.

@@ -3,7 +3,8 @@
  * the MSBuild object model. Update finds every *.*proj and *.targets file and loads each one. If
  * loading fails only because the compiler targets import cannot be resolved, it strips that import
  * with an XSLT and loads the file again. UpdateTamReferences then points SDK references at the
- * running Workspace assembly's location, and UpdateTamacReferences points the compiler property
+ * running Workspace assembly's location. It covers every SDK directory the project references,
+ * whether or not the condition on the reference holds. UpdateTamacReferences points the compiler property
  * and import at the new version. A project is saved only when these edits made it dirty.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Melbenex.Diagnostics;
 using Melbenex.Tam;
@@ -90,25 +92,54 @@
 				import.Condition = null;
 		}
 
+		/// <summary>
+		/// Collects the distinct SDK directories that the project references, longest first. A
+		/// directory comes from each Reference whose Include is "tam" or starts with "tam," and
+		/// that has a HintPath containing a separator. For example, a hint path of
+		/// C:\Sdk\4\Tam.dll yields "c:\sdk\4".
+		/// </summary>
+		static List<string> GetSdkDirectories(Microsoft.Build.BuildEngine.Project project) {
+			var directories = new List<string>();
+
+			// Conditions are ignored, because a project may reference another SDK directory in
+			// each build configuration, and only one configuration is active here.
+			foreach (Microsoft.Build.BuildEngine.BuildItem item in project.GetEvaluatedItemsByNameIgnoringCondition("Reference")) {
+				var include = item.Include.ToLowerInvariant();
+				if (include != "tam" && !include.StartsWith("tam,", StringComparison.Ordinal))
+					continue;
+				if (!item.HasMetadata("HintPath"))
+					continue;
+
+				// The value is lowercased, so later matches against lowercased specs are
+				// case-insensitive.
+				var hintPath = item.GetEvaluatedMetadata("HintPath").ToLowerInvariant();
+				var separatorIndex = hintPath.LastIndexOf(Path.DirectorySeparatorChar);
+				// A separator at index zero would leave an empty directory, which matches
+				// everywhere.
+				if (separatorIndex <= 0)
+					continue;
+
+				var directory = hintPath.Substring(0, separatorIndex);
+				if (!directories.Contains(directory))
+					directories.Add(directory);
+			}
+
+			return directories.OrderByDescending(it => it.Length).ToList();
+		}
+
+		/// <summary>
+		/// Builds a pattern that matches any of the directories. Alternatives are tried in the
+		/// given order, so a directory must come before any other that is a prefix of it.
+		/// </summary>
+		static Regex CreateDirectoryPattern(IEnumerable<string> directories) {
+			return new Regex(string.Join("|", directories.Select(it => Regex.Escape(it)).ToArray()), RegexOptions.CultureInvariant);
+		}
+
 		static void UpdateTamReferences(Microsoft.Build.BuildEngine.Project project, WorkspaceVersion newVersion) {
-			// The SDK directory is taken from the first Reference whose Include is "tam" or starts
-			// with "tam," and that has a HintPath containing a separator. For example, a hint path
-			// of C:\Sdk\4\Tam.dll yields "c:\sdk\4". The value is lowercased, so later matches
-			// against lowercased specs are case-insensitive.
-			var designAssemblyLocation = (from it in
-			                              		from item in project.GetEvaluatedItemsByName("Reference").Cast<Microsoft.Build.BuildEngine.BuildItem>()
-			                              		select new {item, include = item.Include.ToLowerInvariant()}
-			                              	where (it.include.StartsWith("tam,", StringComparison.Ordinal) || it.include == "tam") && it.item.HasMetadata("HintPath")
-			                              	select new {it.item, evaluatedMetadata = it.item.GetEvaluatedMetadata("HintPath").ToLowerInvariant()}
-			                              	into it
-			                              	where it.evaluatedMetadata.Contains(Path.DirectorySeparatorChar)
-			                              	select it.evaluatedMetadata.Substring(0, it.evaluatedMetadata.LastIndexOf(Path.DirectorySeparatorChar)))
-				.FirstOrDefault();
-
-
+			var sdkDirectories = GetSdkDirectories(project);
 
 			// With no such reference, nothing in the project is changed.
-			if (!string.IsNullOrEmpty(designAssemblyLocation)) {
+			if (sdkDirectories.Count > 0) {
 				// A TamSdkPath with no condition and no property function is given the older
 				// "$(registry:...)" form, pointing at the new version key.
 				foreach (var property in (from @group in project.PropertyGroups.Cast<Microsoft.Build.BuildEngine.BuildPropertyGroup>() from Microsoft.Build.BuildEngine.BuildProperty property in @group where !property.IsImported && property.Name.ToLowerInvariant() == TamSdkPathProperty.ToLowerInvariant() && string.IsNullOrEmpty(property.Condition) && !property.Value.StartsWith(RegistryReadFunctionPrefix, StringComparison.Ordinal) select new {@group, property} into it select it.property))
@@ -120,9 +151,13 @@
 				foreach (var property in (from @group in project.PropertyGroups.Cast<Microsoft.Build.BuildEngine.BuildPropertyGroup>() from Microsoft.Build.BuildEngine.BuildProperty property in @group where !property.IsImported && property.Name.ToLowerInvariant() == TamSdkPathProperty.ToLowerInvariant() && property.Value.StartsWith(RegistryReadFunctionPrefix, StringComparison.Ordinal) select new {@group, property} into it select it.property))
 					property.Value = RegistryReadFunctionPrefix + TamSdkRegistry + newVersion.TamVersion + "', '" + TamSdkInstallationRegValue + RegistryReadFunctionPostfix;
 
-				// Every occurrence of the old directory is replaced with the path GetPath returns
-				// for the assembly defining Workspace.
+				// Every occurrence of an old directory is replaced with the path GetPath returns
+				// for the assembly defining Workspace. All directories are replaced in one pass,
+				// so a path that was just written is never matched again. The evaluator keeps a
+				// dollar sign in the new path literal.
 				var tamReplacement = typeof(Workspace).Assembly.GetPath();
+				var sdkDirectoryPattern = CreateDirectoryPattern(sdkDirectories);
+				MatchEvaluator toNewLocation = match => tamReplacement;
 				var tamSdkPathLower = "$(" + TamSdkPathProperty.ToLowerInvariant() + ")";
 
 				foreach (var item in project.EvaluatedItemsIgnoringCondition.Cast<Microsoft.Build.BuildEngine.BuildItem>().Where(evaluatedItem => !evaluatedItem.IsImported)) {
@@ -134,18 +169,18 @@
 					// follow the property rewritten above. Other includes are replaced by their
 					// lowercased final spec.
 					if (!(originalItem.Include.ToLowerInvariant().TrimStart().StartsWith(tamSdkPathLower, StringComparison.Ordinal)))
-						if (fis.Contains(designAssemblyLocation)) {
+						if (sdkDirectoryPattern.IsMatch(fis)) {
 							// The exclude is dropped because the include becomes a literal path.
 							originalItem.Exclude = null;
-							originalItem.Include = fis.Replace(designAssemblyLocation, tamReplacement);
+							originalItem.Include = sdkDirectoryPattern.Replace(fis, toNewLocation);
 						}
 
 					foreach (var cmName in item.CustomMetadataNames) {
 						var em = item.GetEvaluatedMetadata(cmName).ToLowerInvariant();
 						// Metadata follows the same rule as the include, one custom name at a
 						// time.
-						if (!(originalItem.GetMetadata(cmName).ToLowerInvariant().TrimStart().StartsWith(tamSdkPathLower, StringComparison.Ordinal)) && em.Contains(designAssemblyLocation))
-							originalItem.SetMetadata(cmName, em.Replace(designAssemblyLocation, tamReplacement));
+						if (!(originalItem.GetMetadata(cmName).ToLowerInvariant().TrimStart().StartsWith(tamSdkPathLower, StringComparison.Ordinal)) && sdkDirectoryPattern.IsMatch(em))
+							originalItem.SetMetadata(cmName, sdkDirectoryPattern.Replace(em, toNewLocation));
 					}
 				}
 
@@ -154,8 +189,8 @@
 				foreach (Microsoft.Build.BuildEngine.Import import in project.Imports)
 					if (!import.IsImported) {
 						var projectPath = import.EvaluatedProjectPath.ToLowerInvariant();
-						if (projectPath.Contains(designAssemblyLocation))
-							FixImport(import, projectPath.Replace(designAssemblyLocation, tamReplacement));
+						if (sdkDirectoryPattern.IsMatch(projectPath))
+							FixImport(import, sdkDirectoryPattern.Replace(projectPath, toNewLocation));
 					}
 			}
 		}
